The code for the fleet number and the IVK flag in this class is longer than its job needs. The private fields repeat descriptions and carry serialisation markers that do nothing there, and the single validation rule for the fleet number sits inside nested conditions. Make it shorter and easier to read, so the one real rule stands out. Accepted values, thrown exceptions and serialised output must stay the same.

The class holds two values, m_Flottennummer and m_IVKErwuenscht. Each private field has its own three-line summary and an XmlIgnore attribute. XmlSerializer only considers public members, so the attribute on a private field has no effect; it merely suggests that something would be written without it. The summaries describe the business meaning, which belongs on the public properties. Before dropping them I would check that the property summaries say the same, so that no information is lost. One short comment pointing to the properties is then enough.

The only validation logic here is in the Flottennummer setter. Today it tests whether the value is new and not null, opens a block, declares ex, and then tests BT_ST_Text017.IsValid in a second if whose only action is to throw. Nothing else happens between the two tests, so they form a single condition. I join them with &&, keeping the order: inequality first, then the null test, then the validator. Short-circuiting means IsValid is still never called for null or for an unchanged value. ex has to move up one level, and the compiler accepts throw ex because the branch is only reached after IsValid has filled the out parameter.

Take a setter call with "FL-2041" on an instance whose number is null. Under the present lines the outer test is true, IsValid is asked, and if it accepts the text, as it should for seven characters, the field becomes "FL-2041". The joined condition is then false and the same assignment follows. With a text of 20 characters, over the MaxLaenge of 17, IsValid presumably returns false; both forms throw the exception it supplies before the assignment, so the old number stays. With null, both forms skip the validator and clear the field.

I considered turning IVKErwuenscht into an auto-property, since its accessors only read and write the field. That would replace m_IVKErwuenscht with a compiler-named field, and any serializer that works on fields would then see a different name. Saving one declaration is not worth that risk, so both named fields stay and the plain accessors shrink to one line each. I also considered dropping the comparison with the current value in the Flottennummer setter, because a stored number has normally passed the check already. A number that reached the field without going through the setter would then be checked on reassignment, which is a change in behaviour, so the comparison stays.

The comment in the setter remains accurate and is kept word for word. No caller should notice anything. A test should pin down four cases for Flottennummer: null after a valid number, a valid new number, reassignment of the same number, and an overlong text that throws and leaves the previous number in place. For IVKErwuenscht, a round trip of true, false and null through XML is enough to show that the element is still written as before.

@@ -27,15 +27,8 @@
 	{
 
 #region private Felder
-		/// <summary>
-		/// [Bezug: Antragsdaten_Kfz.Flottennummer] Nummer des Flottenvertrags, unter dem der Kfz-Vertrag geführt wird
-		/// </summary>
-		[XmlIgnore]
+		// Werte der gleichnamigen Properties; Beschreibung und Serialisierung siehe dort.
 		private string m_Flottennummer;
-		/// <summary>
-		/// [Bezug: Antragsdaten_Kfz.IVKErwuenscht] Kennzeichen, ob IVK gewünscht ist
-		/// </summary>
-		[XmlIgnore]
 		private Boolean? m_IVKErwuenscht;
 
 #endregion
@@ -73,22 +66,16 @@
 		[BT_ValidAttribute(MaxLaenge = "17", MinLaenge = "0")]
 		public string Flottennummer
 		{
-			get
-			{
-				return m_Flottennummer;
-			}
+			get { return m_Flottennummer; }
 			set
 			{
 				// Null clears the number without any check; other new values must pass the
 				// 17-character text check, otherwise its exception is thrown and the old value
 				// stays.
-				if (m_Flottennummer != value && value != null)
+				BT_Exception ex;
+				if (m_Flottennummer != value && value != null && !BT_ST_Text017.IsValid(value, out ex))
 				{
-					BT_Exception ex;
-					if (!BT_ST_Text017.IsValid(value, out ex))
-					{
-						throw ex;
-					}
+					throw ex;
 				}
 				m_Flottennummer = value;
 			}
@@ -101,14 +88,8 @@
 		[XmlElement(ElementName = "IVKErwuenscht", IsNullable = true, Namespace = "http://www.bipro.net/namespace/kraftfahrt")]
 		public Boolean? IVKErwuenscht
 		{
-			get
-			{
-				return m_IVKErwuenscht;
-			}
-			set
-			{
-				m_IVKErwuenscht = value;
-			}
+			get { return m_IVKErwuenscht; }
+			set { m_IVKErwuenscht = value; }
 		}
 #endregion
 
